Session links are stored as format strings that only understand numbered slots, so whoever writes one must remember which of 0, 1 and 2 is the session id, the trading account code or the username. A link written with a readable name fails outright. Links should also accept {sessionId}, {accountCode} and {username}, alone or mixed with numbers. Existing numbered links must resolve exactly as before.

SessionLink hands the stored text straight to string.Format with three arguments: the session id, the current trading account code and the username. The meaning of each slot therefore lives only in the argument order and the doc comment above the method. Someone maintaining the stored item sees bare numbers, and swapping {1} and {2} yields a link that looks fine and carries the wrong values. Writing a name instead does not help, because string.Format accepts only numeric indexes and throws a FormatException on anything else between single braces.

I want names to work as a second spelling of the same three slots. The smallest dependable way is to translate names into their numbers first and leave the filling to string.Format. Replacing the formatter with my own substitution would mean reimplementing escaped braces, alignment and the errors for malformed text, and any slip there would alter links that work now. CreateAddFundsUrlAction also calls SessionLink with its own stored item, so the signature stays put and that link gains the names as well.

The translation has to respect doubled braces. A plain text replace of {username} would also hit the inside of {{username}}, which today comes out as the literal {username}; it would become {{2}} and print {2}. So the pattern matches either a doubled opening brace or a known name in braces, scanning from the left. A doubled brace is consumed and put back as it is, which keeps the escaped name out of reach, while {{{username} still gives a literal brace followed by the value, just as {{{2} does. Since a single-braced name is an error for string.Format at present, giving it a meaning takes nothing away from a numbered link that resolves today.

Take a session id of abc, an account code of T1 and a username of demo. The text s={sessionId}&u={username} throws a FormatException under the present code; with the translation it becomes s={0}&u={2} and resolves to s=abc&u=demo. The text s={0}&a={1} contains no name, passes through untouched and gives s=abc&a=T1 both before and after. Names are matched by exact case, so {UserName} or a misspelt name is not translated and still ends in the FormatException, which I prefer to a link that silently carries an unfilled slot. A missing item still becomes an empty string before anything else happens.

Tests should pin down each name on its own, a link mixing a name with a number, a name used twice, the escaped {{username}} staying literal, and an unknown name still throwing. A numbered link using all three slots deserves a case too, since that guards the order the names are mapped onto. The comments that describe the slots need to list both spellings, otherwise the names would be hard to discover.

@@ -2,9 +2,11 @@
  * Produces the document-verification address. It reads a format string stored under a fixed
  * interesting-items key and fills it with the current session id, the current trading account code
  * and the username. SessionLink is static and takes its sources as arguments, so it needs no
- * instance of the action.
+ * instance of the action. The format string may refer to the three values by number or by name;
+ * names are turned into numbers before the string is filled.
  */
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using FenvaRex.Domain.Adapter.Service.Interfaces;
 using FenvaRex.Domain.Constants;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -25,6 +27,10 @@
         private readonly IUserRepository _userRepository;
         private readonly ICredentialsHolderReadOnly _credentialsHolder;
 
+        // The first alternative consumes escaped braces, so that "{{username}}" stays literal text.
+        private static readonly Regex _escapedBraceOrName =
+            new Regex(@"\{\{|\{(sessionId|accountCode|username)\}", RegexOptions.CultureInvariant);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CreateDocumentVerificationUrlAction(IInterestingItemsRepository interestingItemsRepository, IUserRepository userRepository, ICredentialsHolderReadOnly credentialsHolder) =>
             (_interestingItemsRepository, _userRepository, _credentialsHolder) = (interestingItemsRepository, userRepository, credentialsHolder);
@@ -36,10 +42,24 @@
             Task.FromResult(SessionLink(_interestingItemsRepository.GetItem(InterestingItems.MobileMyAccountDocumentVerification), _credentialsHolder, _userRepository));
 
         /// <summary>
-        /// Fills a session link's format string: {0} the session id, {1} the current trading account
-        /// code, {2} the username.
+        /// Fills a session link's format string: {0} or {sessionId} the session id, {1} or
+        /// {accountCode} the current trading account code, {2} or {username} the username. Both
+        /// spellings may be mixed in one link; names are matched by exact case.
         /// </summary>
         internal static string SessionLink(string format, ICredentialsHolderReadOnly credentialsHolder, IUserRepository userRepository) =>
-            string.Format(format ?? string.Empty, credentialsHolder.CurrentSessionId, userRepository.CurrentTradingAccountCode, userRepository.GetUser().Username);
+            string.Format(ToNumberedFormat(format ?? string.Empty), credentialsHolder.CurrentSessionId, userRepository.CurrentTradingAccountCode, userRepository.GetUser().Username);
+
+        /// <summary>
+        /// Rewrites the named placeholders to the argument numbers SessionLink uses. Everything else,
+        /// unknown names included, is left for string.Format to judge.
+        /// </summary>
+        private static string ToNumberedFormat(string format) =>
+            _escapedBraceOrName.Replace(format, match => match.Groups[1].Value switch
+            {
+                "sessionId" => "{0}",
+                "accountCode" => "{1}",
+                "username" => "{2}",
+                _ => match.Value
+            });
     }
 }
